The test helper that adds a row through the popup always types 09:00 and 17:00, so no case can save other hours. Nothing checks that the hours typed in the popup reach the database and the grid, that each row keeps its own hours, or that editing one row's hours leaves the others alone. Cancel is only checked for the day name, not for hours. I want the add helper to accept hours, with today's values as the default. I also want cases that pin down how hours are saved, edited and cancelled.

The tests drive the applet as the grid page and its popup would. The Add helper opens the popup with OnAddOperationHours and starts a fresh request. It then sets OrderID, DayName, OpenHour and CloseHour on the entry and calls OnClickSave. If a close command was queued, it runs AfterClose, which reloads the grid with the handler that the close named. The weakness is that OpenHour and CloseHour are fixed literals in that helper, "09:00" and "17:00". Every row added through the popup in these tests carries the same pair of hours.

Because of that, the hours are never really under test on the popup path. Apart from the 20:00 close hour in the Change test, the only place where other hours show up is OpeningTheGridLoadsEveryStoredRow. It writes Tuesday with 08:00 and 16:00 straight to the database and so bypasses OnClickSave completely. A save that dropped the hours, or that swapped open and close, would still pass every popup test today except the Change test, since the rest never read back any hours.

The option I want is two more parameters on Add, p_sOpen and p_sClose. They default to "09:00" and "17:00", so every existing call such as Add(1, "Monday") keeps doing exactly what it does now. The helper is private to this class, so nothing outside depends on its signature. Optional parameters suit the file better than an overload. A second Add would duplicate the request, save and close sequence, and that sequence is the part that has to stay in one place. I also adjust the helper's summary to say what the hours default to.

Changing hours on an existing row has the same gap. ChangeOpensTheRowAndSaveUpdatesTheFirstRowInPlace checks that the popup opens with the row loaded and that a new close hour of 20:00 comes back with key 1. It only ever touches a single row, though, and never moves the open hour. I add a small Change helper built like Add. It makes a request, calls OnChangeOperationHours for a key and asserts that this succeeds. It then makes a second request, sets both hours, saves, and runs AfterClose when a close command was queued. It returns the save result just as Add does.

I keep the existing Change test as it is rather than rewriting it on the new helper. That test asserts the open command and the loaded DayName between the two requests. Folding it into the helper would hide those checks, and the task is to add cases, not to loosen the ones that exist.

The first new case is EachAddedRowKeepsItsOwnHours. It adds Tuesday at order 2 with 08:00 to 16:00, then Monday at order 1 with 10:00 to 18:30. The grid should list Monday then Tuesday, because the first test already establishes that rows come in OrderID order. Open hours should read "10:00", "08:00" and close hours "18:30", "16:00". This catches a save that reused one row's hours for another, or that mixed up the two fields.

The second case is a theory, SaveStoresTheHoursGivenInThePopup. It runs once with 07:30 to 12:15 and once with 10:00 to 22:00. Each run adds Monday with those hours and checks the single grid row. It then checks a separate TWOperationHoursCollection loaded straight from the database, the same way the delete and refusal tests read the stored rows. That proves the hours were written, not just held in the applet's collection. I leave out extreme values such as midnight or 23:59. The applet may well validate the range of times, and I do not want to fix here what it should say about them.

The third case is ChangeOfTheHoursLeavesTheOtherRowAlone. It adds Monday with the default hours and Tuesday with 08:00 to 16:00, which gives them keys 1 and 2 in an empty table. It then calls Change(2, "11:00", "19:00") and expects success. Afterwards the days should read Monday, Tuesday and the keys 1, 2. Open hours should be "09:00", "11:00" and close hours "17:00", "19:00". If the update lost its key filter, Monday would take Tuesday's new hours. If the save inserted instead of updating, there would be a third row or a new key.

One point needs care here. Saving Tuesday again with its own day name and order must not be refused as a repeat of itself. The existing Change test already relies on this: it saves Monday with unchanged day and order and expects success plus a closed popup. So the repeat check probably excludes the row being edited, and I can rely on that without a new assumption.

Cancel gets sharpened as well. Today the test sets DayName to "Sunday" in memory and checks after OnClickCancel and a fresh Reload that the stored row still reads "Monday". Hours typed into a popup that is then cancelled should be dropped just the same. So the test now also sets OpenHour to "06:00" and CloseHour to "10:00" before cancelling. It then asserts that the reloaded row still has "09:00" and "17:00", the defaults Add gave it. The comments that mention only Sunday and the stored Monday must mention the hours too, or they would become false.

Here is the default in action. Under the present lines, Add(1, "Monday") stores OpenHour "09:00" and CloseHour "17:00". Under the new lines, the same call still stores exactly that, because the defaults are those same literals. Add(1, "Monday", "07:30", "12:15") is not possible today. With the change it stores "07:30" and "12:15", and the theory checks both the grid row and the database row.

The refusal theory is unaffected. It calls Add with two arguments, gets the default hours, and its checks on the validation command, the missing close command and the single stored row stay as they are. The delete test and the first grid test do not use the new parameters at all.

The new cases pin down three things: hours typed in the popup reach both grid and database, one row's hours never leak into another's on save or on change, and cancel discards edited hours as it already discards an edited day. None of the existing assertions is dropped or weakened.

@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Opens the popup with Add, fills it in and saves it; when the popup closes, the grid
-        /// page reloads.
+        /// page reloads. The hours default to 09:00 to 17:00 unless a case gives its own.
         /// </summary>
-        private Result Add(int p_iOrder, string p_sDay)
+        private Result Add(int p_iOrder, string p_sDay, string p_sOpen = "09:00", string p_sClose = "17:00")
         {
             // The first request queues the popup's opening; the second stands for the popup's save
             // post, so the commands of the two calls stay apart.
@@ -90,8 +90,8 @@
             Request();
             Entry.OrderID = p_iOrder;
             Entry.DayName = p_sDay;
-            Entry.OpenHour = "09:00";
-            Entry.CloseHour = "17:00";
+            Entry.OpenHour = p_sOpen;
+            Entry.CloseHour = p_sClose;
             Result result = m_applet.OnClickSave();
             // A refused save queues no close, so no reload follows and its validation command
             // stays visible to Command.
@@ -113,6 +113,25 @@
             Assert.True(m_applet.Reload(handler).IsSuccess);
         }
 
+        /// <summary>
+        /// Opens the popup with Change for the row with the key, sets both hours and saves it;
+        /// when the popup closes, the grid page reloads.
+        /// </summary>
+        private Result Change(int p_iKey, string p_sOpen, string p_sClose)
+        {
+            Request();
+            Assert.True(m_applet.OnChangeOperationHours(p_iKey).IsSuccess);
+            Request();
+            Entry.OpenHour = p_sOpen;
+            Entry.CloseHour = p_sClose;
+            Result result = m_applet.OnClickSave();
+            if (Command<CmdCloseModalView>() != null)
+            {
+                AfterClose();
+            }
+            return result;
+        }
+
         [Fact]
         public void OpeningTheGridLoadsEveryStoredRow()
         {
@@ -128,6 +147,18 @@
             Assert.Equal(new[] { 2, 1 }, Rows.Select(row => row.TWOperationHoursKey));
             Assert.Equal("08:00", Rows[1].OpenHour);
             Assert.Equal("16:00", Rows[1].CloseHour);
+        }
+
+        [Fact]
+        public void EachAddedRowKeepsItsOwnHours()
+        {
+            // Tuesday is added first and gets key 1, but its order 2 puts it second in the grid.
+            Add(2, "Tuesday", "08:00", "16:00");
+            Add(1, "Monday", "10:00", "18:30");
+
+            Assert.Equal(new[] { "Monday", "Tuesday" }, Rows.Select(row => row.DayName));
+            Assert.Equal(new[] { "10:00", "08:00" }, Rows.Select(row => row.OpenHour));
+            Assert.Equal(new[] { "18:30", "16:00" }, Rows.Select(row => row.CloseHour));
         }
 
         [Fact]
@@ -153,6 +184,24 @@
             Assert.Equal("Monday", row.DayName);
         }
 
+        [Theory]
+        [InlineData("07:30", "12:15")]
+        [InlineData("10:00", "22:00")]
+        public void SaveStoresTheHoursGivenInThePopup(string p_sOpen, string p_sClose)
+        {
+            Assert.True(Add(1, "Monday", p_sOpen, p_sClose).IsSuccess);
+
+            ITWOperationHours row = Rows.Single();
+            Assert.Equal(p_sOpen, row.OpenHour);
+            Assert.Equal(p_sClose, row.CloseHour);
+            // A separate collection reads the database directly, so the hours were written and
+            // not only kept in the grid.
+            TWOperationHoursCollection stored = new TWOperationHoursCollection();
+            stored.Load();
+            Assert.Equal(p_sOpen, stored.Single().OpenHour);
+            Assert.Equal(p_sClose, stored.Single().CloseHour);
+        }
+
         [Fact]
         public void ChangeOpensTheRowAndSaveUpdatesTheFirstRowInPlace()
         {
@@ -173,6 +222,21 @@
             ITWOperationHours row = Rows.Single();
             Assert.Equal(1, row.TWOperationHoursKey);
             Assert.Equal("20:00", row.CloseHour);
+        }
+
+        [Fact]
+        public void ChangeOfTheHoursLeavesTheOtherRowAlone()
+        {
+            Add(1, "Monday");
+            Add(2, "Tuesday", "08:00", "16:00");
+
+            // Key 2 is Tuesday; only its hours move, so its day, order and key stay.
+            Assert.True(Change(2, "11:00", "19:00").IsSuccess);
+
+            Assert.Equal(new[] { "Monday", "Tuesday" }, Rows.Select(row => row.DayName));
+            Assert.Equal(new[] { 1, 2 }, Rows.Select(row => row.TWOperationHoursKey));
+            Assert.Equal(new[] { "09:00", "11:00" }, Rows.Select(row => row.OpenHour));
+            Assert.Equal(new[] { "17:00", "19:00" }, Rows.Select(row => row.CloseHour));
         }
 
         [Fact]
@@ -232,17 +296,21 @@
             Add(1, "Monday");
             Request();
             m_applet.OnChangeOperationHours(1);
-            // Sunday is set only in memory and never saved.
+            // Sunday and the early hours are set only in memory and never saved.
             Entry.DayName = "Sunday";
+            Entry.OpenHour = "06:00";
+            Entry.CloseHour = "10:00";
 
             Request();
             Assert.True(m_applet.OnClickCancel().IsSuccess);
 
             // Cancel's close names no handler, so the grid page reruns nothing; the fresh Reload
-            // then shows the stored Monday.
+            // then shows the stored Monday with the hours it was added with.
             Assert.Null(Command<CmdCloseModalView>().Handler);
             Assert.True(m_applet.Reload(null).IsSuccess);
             Assert.Equal("Monday", Rows.Single().DayName);
+            Assert.Equal("09:00", Rows.Single().OpenHour);
+            Assert.Equal("17:00", Rows.Single().CloseHour);
         }
     }
 }
